A collection says, for each output, whether one of its items is on output, but not which item that is. When one clip replaces another on the same output the flag stays true, so a view cannot follow the change to highlight or scroll to the playing item. Let callers read the item currently recorded as on output, and be notified when it changes. Saved JSON should not carry it.

The collection already keeps the answer. m_ItemOnOutput holds the item that is on the active output, but it is a private field, and all that leaves the class is the boolean written by IsOnOutput[i] = m_ItemOnOutput != null. That reduces "which one" to "is there one". A view that wants to mark the playing row would have to search the items and repeat the on-output test, though the collection has just done that work.

I expose the recorded item through a read-only property, ItemOnOutput, typed as T. ClipsModel derives from PlayableCollection<Clip> and PlaylistModel from PlayableCollection<PlayListItem>, so each gets its own item type without a cast. There is no public setter, because the value must follow what the items report. Making the property raise its notification from a setter is tempting, but then listeners would hear about the new item before IsOnOutput[i] is written and could read a flag that disagrees with it. So I remember the previous item before the branches run and raise the notification once, after the flag is set.

Take output 0 with clip A recorded, then clip B going on output. Today m_ItemOnOutput moves from A to B, and IsOnOutput[0] is true before and true after, so nothing public tells the two situations apart. With the change, the previous item is A and the recorded one is B, so PropertyChanged is raised for ItemOnOutput and reading it gives B. If A then goes off output, B stays recorded, the previous and current items are the same object, and no notification is raised. If B itself goes off output, the recorded item becomes the default value, IsOnOutput[0] becomes false, and listeners are told that there is no item any more.

I compare by reference rather than with Equals. Two separate entries may well compare equal if the item types define equality by content, which still has to be checked, and swapping one for the other should reach a view that highlights a particular row. The property mirrors the recorded item and does not recompute it, so an item removed while on output can remain there until a later report clears it. That matches the flag, which rests on the same field, and I say so in the summary. I also mark the property with JsonIgnore, since what is playing now is runtime state and has no place in a saved list.

The assignments to the field and the value written to the flag stay as they are, so existing readers of IsOnOutput are unaffected. Listeners on the collection do see one additional property name; any handler that reacts to every name is probably worth a look. A test should pin down the A to B replacement with exactly one notification, silence when A leaves afterwards, the default value once B leaves, and that the flag is already current when the notification arrives.

@@ -43,6 +43,23 @@
             }
         }                
 
+        /// <summary>
+        /// The item recorded as being on the main window's active output, or the default value of T
+        /// when there is none. This is the item behind the flag in IsOnOutput, and like the flag it
+        /// is only brought up to date when an item reports a change of "State". An item removed
+        /// while on output can therefore remain here until a later report clears it.
+        /// PropertyChanged is raised for this property after IsOnOutput has been updated.
+        /// It is runtime state, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public T ItemOnOutput
+        {
+            get
+            {
+                return m_ItemOnOutput;
+            }
+        }
+
         T m_ItemOnOutput = default(T); // if this has value and is equal to item, then this item is on output
 		const int DEFAULTLIMIT = 1;  // limit to just 1 undo/redo operation for now
 
@@ -185,6 +202,8 @@
             // Only the item currently recorded is cleared when it leaves output, so an unrelated
             // item going off output leaves the flag unchanged. A recorded item that is not on the
             // active output (recorded on another one before the active output changed) is cleared.
+            T previousItem = m_ItemOnOutput;
+
             if (_OnOutput)
                 m_ItemOnOutput = item;
             else if (m_ItemOnOutput != null && m_ItemOnOutput.Equals(item))
@@ -196,6 +215,12 @@
             // output and replaces it, so the flag stays true. When A then goes off output, A is
             // not the recorded item and B is still on output, so the flag stays true.
             IsOnOutput[i] = m_ItemOnOutput != null;
+
+            // When B replaces A the flag does not change, so listeners are told about the item
+            // itself. This comes after the flag is written, so that a handler sees both up to date.
+            // References are compared because two separate items may be equal to each other.
+            if (!ReferenceEquals(previousItem, m_ItemOnOutput))
+                OnPropertyChanged("ItemOnOutput");
         }
         #endregion
 
